The building texts (name, description, remark and the two function descriptions) may hold either literal wording or a language id. Today a literal that is just a signed number, such as "+20" or "-5", is taken for an id, so the player can see unrelated language text, or whatever the lookup returns, instead of the value that was entered. Signed numbers should be shown exactly as stored in all five texts. Ids written in plain digits, with or without surrounding spaces, must keep resolving as they do now, including showing the id when its language text is empty.

The five text properties name, desc, attention, functionDesc1 and functionDesc2 all decide at read time whether the stored string is wording or a language id. Each one calls int.TryParse on its backing field with the default settings and, when that succeeds, hands the number to BeanFactory.getLanguageContent. So the whole distinction between text and id rests on what the default parse happens to accept.

The default parse accepts more than an id should look like. It allows a leading plus or minus sign as well as white space on either side, and the comment in the name getter says as much about " 12" and "-5". White space is harmless because it carries no meaning. A sign does carry meaning: nobody writes an id as "+20", but a table author may well write "+20" as the wording of a bonus, or "-5" as a reduction.

Take "+20" stored in functionDesc1. Under the present lines TryParse succeeds with 20, and the getter asks for language text 20. If that id has an entry, the player reads an unrelated sentence where a bonus should stand. Only an exactly empty result brings "+20" back, because the fallback compares with string.Empty. Under the new lines the sign makes the parse fail, and the getter returns "+20" without any lookup.

Take "-5" in the same place. Today the lookup runs with -5, which is probably not an id anyone has assigned, and what the player sees depends on how getLanguageContent answers an unknown id. If it answers with null or some placeholder text, that is what comes back, and "-5" is lost. Afterwards "-5" is simply "-5". The current behaviour is also uneven: "+20%" already fails to parse and is shown as written, so a single trailing character decides whether the author's text survives.

The cure is to state the accepted form explicitly. The int.TryParse overload that takes NumberStyles lets me allow leading and trailing white space and nothing else beyond digits. That describes an id precisely and leaves range checking to the parser, so a digit string too large for an int still counts as text, as it does now. The overload also wants a format provider, and the invariant culture is the natural one, since the stored data does not depend on the player's locale.

I considered being stricter and refusing white space too, by passing NumberStyles.None. That would be tidier on paper, but an id with a stray space in the data resolves today, and it would suddenly show as a bare number. The fault I am after is the sign, so the white space allowance stays, and " 12" still means id 12.

Another option is to keep the default parse and test the result for being below zero. That handles "-5" but not "+20", because the plus sign vanishes once the number is parsed. Looking at the first character of the string instead would miss " +20" unless the string were trimmed first. Letting the parser refuse signs covers all of these with one rule and no string handling of my own.

The same block is written out in five getters that differ only in the field they read. Changing the parse call in each would work, but the rule about what counts as an id would then live in five copies, and the next adjustment could easily miss one. I would rather put the decision in one private static method, ResolveText, and let every getter return its result for its own field. The method needs nothing from the instance besides the raw string, so static is right.

The rest of the resolution has to come through unchanged. With "1001" stored, the parse gives 1001 and the language text for that id is returned, and if that text is empty the string "1001" is returned. "Barracks" fails to parse and comes back as it is. A null field fails to parse too and comes back as null. None of these involves a sign, so the old and new lines agree on all of them.

A null coming back from the lookup is passed on as the display text today, and I keep it that way for real ids. Turning it into the raw id would alter what a building with a missing entry shows, and that is a separate question from how ids are recognised. MapBuildInfoView checks functionDesc1 with isNullOrEmpty before it sets up the effect panels, so such a switch could also change which branch it takes for an ordinary id.

For the consumers the contract keeps its shape. MapBuildInfoView puts name, desc and attention into labels and passes both function descriptions on, and all of them still receive a string from a property of the same name. The backing fields such as m_name stay public and keep the raw value, and the setters are left alone, so resolution still happens on every read and a language switch takes effect without a reload. The stored format is not involved either.

One visible consequence deserves a check before release: if some table really does refer to a language entry through a signed number, that reference stops resolving and the number itself appears. I think this is very unlikely for negative ids and close to accidental for a plus sign, but a quick search of the building table for values consisting of a sign and digits would settle it. It would also show how many entries are affected by the present fault.

The comments have to follow the behaviour. The note inside the name getter that describes "-5" as an id becomes false, and the description at the top of the file speaks loosely of a numeric language id, so both should say that plain digits are meant. The explanation of the empty fallback belongs next to the comparison in ResolveText, while the short remarks in the other getters only need to point at the shared rule. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should pin the boundary using an id that has known language text. Storing its plain digits, and the same digits with a space on each side, must give the language text, while the same digits with a plus or a minus in front must come back character for character. An id whose text is empty should give the stored digits, and a word should come back untouched. Running these against all five properties is worthwhile, since each has its own backing field and a getter that passes the wrong one would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Holds one building record (costs, level range, build time, texts, icon and model paths, display
  * transforms), filled from a binary stream by LoadData. Text fields may hold either literal text
- * or a numeric language id. Their getters resolve that id through BeanFactory.getLanguageContent
- * on every read, while the setters store the raw value unchanged. LoadData reads ints and UTF
+ * or a language id written in plain digits. Their getters resolve that id through
+ * BeanFactory.getLanguageContent on every read and return any other text, signed numbers
+ * included, as stored. The setters store the raw value unchanged. LoadData reads ints and UTF
  * strings interleaved in one fixed order that must match how the stream was written.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -21,6 +23,36 @@
         {
         }
 
+        /** 语言ID的格式: 纯数字, 可带首尾空白, 不允许正负号 */
+        private const NumberStyles LanguageIdStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Shared id-or-text rule of all text fields. Plain digits are a language id and give the
+        /// language text for that id. Everything else, null included, is literal text and is
+        /// returned as is.
+        /// </summary>
+        private static string ResolveText(string raw)
+        {
+            int id;
+            // A sign marks a literal value such as "+20" or "-5", never an id, so the style leaves
+            // signs out. Surrounding whitespace is still accepted, so " 12" is id 12.
+            bool t = int.TryParse(raw, LanguageIdStyle, CultureInfo.InvariantCulture, out id);
+            if (t)
+            {
+                string content = BeanFactory.getLanguageContent(id);
+                // Only an exact empty result falls back to the stored id string. Any other
+                // result, including null, is returned as the display text.
+                if (content == string.Empty)
+                    return raw;
+                else
+                    return content;
+            }
+            else
+            {
+                return raw;
+            }
+        }
+
         /** 默认初始化ID */
         private int m_t_id;
         public int t_id
@@ -39,31 +71,14 @@
         public string m_name;
         /// <summary>
         /// Resolution happens at read time, not load time. For example, stored "1001" parses to id
-        /// 1001, and the language text for that id is returned. Stored "Barracks" fails to parse
-        /// and is returned as is. A null m_name also fails TryParse, so null comes back.
+        /// 1001, and the language text for that id is returned. Stored "Barracks" or "+20" is not
+        /// an id and is returned as is. A null m_name is not an id either, so null comes back.
         /// </summary>
         public string name
         {
             get
             {
-                int id;
-                // TryParse with default settings also accepts a leading sign and surrounding
-                // whitespace, so " 12" or "-5" are treated as ids too.
-                bool t = int.TryParse(m_name,out id);
-                if (t)
-                {
-                    string content = BeanFactory.getLanguageContent(id);
-                    // Only an exact empty result falls back to the stored id string. Any other
-                    // result, including null, is returned as the display text.
-                    if (content == string.Empty)
-                        return m_name;
-                    else
-                        return content;
-                }
-                else
-                {
-                    return m_name;
-                }
+                return ResolveText(m_name);
             }
             set
             {
@@ -189,21 +204,8 @@
         {
             get
             {
-                int id;
                 // Same id-or-text resolution as name, applied to the description.
-                bool t = int.TryParse(m_desc,out id);
-                if (t)
-                {
-                    string content = BeanFactory.getLanguageContent(id);
-                    if (content == string.Empty)
-                        return m_desc;
-                    else
-                        return content;
-                }
-                else
-                {
-                    return m_desc;
-                }
+                return ResolveText(m_desc);
             }
             set
             {
@@ -217,21 +219,8 @@
         {
             get
             {
-                int id;
                 // Same id-or-text resolution as name, applied to the remark text.
-                bool t = int.TryParse(m_attention,out id);
-                if (t)
-                {
-                    string content = BeanFactory.getLanguageContent(id);
-                    if (content == string.Empty)
-                        return m_attention;
-                    else
-                        return content;
-                }
-                else
-                {
-                    return m_attention;
-                }
+                return ResolveText(m_attention);
             }
             set
             {
@@ -245,22 +234,9 @@
         {
             get
             {
-                int id;
                 // Same id-or-text resolution as name. The two numeric descriptions below are not
                 // resolved and are returned exactly as loaded.
-                bool t = int.TryParse(m_functionDesc1,out id);
-                if (t)
-                {
-                    string content = BeanFactory.getLanguageContent(id);
-                    if (content == string.Empty)
-                        return m_functionDesc1;
-                    else
-                        return content;
-                }
-                else
-                {
-                    return m_functionDesc1;
-                }
+                return ResolveText(m_functionDesc1);
             }
             set
             {
@@ -307,21 +283,8 @@
         {
             get
             {
-                int id;
                 // Same id-or-text resolution as name, applied to the second function text.
-                bool t = int.TryParse(m_functionDesc2,out id);
-                if (t)
-                {
-                    string content = BeanFactory.getLanguageContent(id);
-                    if (content == string.Empty)
-                        return m_functionDesc2;
-                    else
-                        return content;
-                }
-                else
-                {
-                    return m_functionDesc2;
-                }
+                return ResolveText(m_functionDesc2);
             }
             set
             {
